A host that runs the cloud view service cannot see which shares are open in its process. The registry only answers internal lookups by id, and nothing outside its assembly learns when a share is registered or goes away, so a host can neither show the open shares nor see what a shutdown closes.

Let the host read the ids of the open shares at any moment and be notified when a share is registered or unregistered, including during Dispose. A duplicate add or an unknown id must cause no notice, and a failing listener must not disturb share handling.

The registry is a dictionary from share id to CloudViewShare, and apart from Dispose everything that touches its contents is internal: i_ShareAdd, i_ShareGet and i_ShareRelease. The public side offers DiagEnable, DiagId and the like, but nothing about the shares themselves. I know that the library which starts the service sets Path and MailPickupDirectory on the instance and later calls Dispose on it. That code lives in another project, so it configures and tears down a registry whose contents it cannot look at.

Two things are missing, and they complement each other. One is a question the host can ask at any time: which ids are registered now. The other is a notice when the answer changes. With only the first, a host has to poll and misses a share that comes and goes between two polls. With only the second, a host that subscribes late never learns about shares that are already there. So I add a read-only OpenShareIds property and a pair of events, ShareRegistered and ShareUnregistered.

I hand out ids and not the CloudViewShare objects. Giving objects to the host would let it hold a share after it has been unregistered, or dispose one that sessions still use. The id is the registry's key and is enough for a list. For the same reason OpenShareIds returns an array copied under the dictionary lock and not the live Keys collection, because enumerating that while another thread adds a share throws. The copy can be out of date a moment later, which is fine for a display, and I promise no particular order.

The names of the events say registered and unregistered on purpose. The comment in i_ShareRelease states that it only removes the share from the dictionary and does not dispose it. An event called closed or disposed would claim more than the registry knows. A listener may conclude that a lookup by this id no longer finds that share, and nothing about whether its resources are already freed.

The place where each notice is raised needs care. Raising it while holding the lock on m_ShareDictionary would be simple, but a handler that waits for another thread which itself needs the registry would then deadlock. So each method records under the lock whether it really changed something and raises the event once the lock is free. The price is ordering: if one thread adds a share and another releases it straight away, the two notices can reach a handler in the opposite order. I write that next to the events and point to OpenShareIds as the reliable answer.

There is a second lock to think of. CloudView.cs takes a lock on the manager instance itself, probably around looking up or creating a share, so a handler may still run while that caller holds it. I cannot avoid that from here without moving notices to another thread, which would make their order even looser and let a notice arrive long after the change. The comment therefore says that handlers run on the thread that made the change and should be short.

Take an empty registry and a share with id A. Today i_ShareAdd stores it and returns, and nobody outside can tell. With the new lines the same call stores it, sets added to true and raises ShareRegistered with ShareId A, after which OpenShareIds holds just A. If a second object with the same id A is then added, ContainsKey is true, the first object stays as it does today, added remains false and no event is raised. Raising one there would announce an object that was never stored.

Release follows the same pattern. Dictionary.Remove already reports whether the key was present, and the present line discards that result. I keep it in removed and raise ShareUnregistered only when it is true. Releasing A gives one notice, and releasing A again, or an id that was never known, gives none. The signatures of both methods stay as they are, so the calls in CloudView.cs still compile and have the same effect on the dictionary.

Dispose needs its own step, because it clears the dictionary in one go and does not pass through i_ShareRelease. With A and B registered, the copy holds both, the dictionary is cleared, and I raise ShareUnregistered once for each before the loop that disposes them. I considered raising the notice inside that loop, next to share.Dispose(). The comment there says that an exception from one share ends the loop, so if A threw, B would be gone from the registry without any notice. Raising first matches the facts, since both are already unregistered by then, and OpenShareIds is empty for every one of these notices. I leave the way disposal failures are handled alone, because it is a separate question.

A faulty listener must not make a share creation or a shutdown fail. A plain multicast invocation would let the first exception escape to the caller of i_ShareAdd and skip the remaining handlers. RaiseShareEvent therefore walks the invocation list, calls each handler in its own try block and traces the message in the style the class uses for caught exceptions. Passing the event field as an argument also fixes the delegate for that call, so a handler unsubscribing on another thread cannot turn it into null halfway. Without subscribers the method returns at once, which keeps today's callers unaffected.

Subscriptions outlive Dispose, because nothing I add clears them. A host that starts and stops the service several times against the same instance has to unsubscribe, or it receives each notice twice after the second start. Clearing them in Dispose would be the alternative, but it would silently cut off a listener that wants to follow the registry across a restart, so I state the rule in the comment instead.

A test should pin down that adding A raises one notice with A and lists it, that a duplicate add and a release of an unknown id raise nothing, and that releasing A raises one notice and empties the list. For Dispose it should register two shares and expect one notice per share with the list already empty inside the handler. A last case subscribes a throwing handler ahead of a counting one and checks that the add succeeds and the counter still moves.

@@ -3,6 +3,8 @@
  * use of Instance. Shares are added, looked up and removed while holding a lock on the dictionary.
  * Adding an id that is already present keeps the first object. Dispose empties the registry first
  * and then disposes each share it held, so no share is left registered afterwards.
+ * A host can read the ids of the open shares and subscribe to events that tell when a share was
+ * registered or unregistered. The share objects themselves are only handed out inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace WcfServiceCloudView
 {
+    /// <summary>Tells which share was registered or unregistered.</summary>
+    public class CloudViewShareRegistryEventArgs : EventArgs
+    {
+        private readonly Guid m_ShareId;
+
+        public CloudViewShareRegistryEventArgs(Guid _ShareId)
+        {
+            m_ShareId = _ShareId;
+        }
+
+        public Guid ShareId { get { return m_ShareId; } }
+    }
+
     // +------------------------------------------------------------------+
     // | CloudViewShareManager (Singleton): the shares open in this process |
     // +------------------------------------------------------------------+
@@ -25,6 +40,19 @@
         private Dictionary<Guid, CloudViewShare> m_ShareDictionary = new Dictionary<Guid, CloudViewShare>();
         private bool m_DiagnosticsEnabled = false;
         private Double m_DiagId = 0.0;
+
+        /// <summary>
+        /// Raised after a share was added to the registry. Handlers run on the thread that made the
+        /// change and should be short. Notices from different threads can arrive out of order;
+        /// OpenShareIds gives the current state. Dispose keeps the subscriptions.
+        /// </summary>
+        public event EventHandler<CloudViewShareRegistryEventArgs> ShareRegistered;
+
+        /// <summary>
+        /// Raised after a share was taken out of the registry, under the same rules as
+        /// ShareRegistered. It does not say whether the share is disposed already.
+        /// </summary>
+        public event EventHandler<CloudViewShareRegistryEventArgs> ShareUnregistered;
 
         public static CloudViewShareManager Instance
         {
@@ -53,8 +81,21 @@
         public bool DiagEnable { get { return m_DiagnosticsEnabled; } }
         public Double DiagId { get { return m_DiagId; } }
 
+        /// <summary>Ids of the shares registered right now, as a copy in no particular order.</summary>
+        public Guid[] OpenShareIds
+        {
+            get
+            {
+                lock (m_ShareDictionary)
+                {
+                    return m_ShareDictionary.Keys.ToArray();
+                }
+            }
+        }
+
         internal void i_ShareAdd(CloudViewShare _Share)
         {
+            bool added = false;
             lock (m_ShareDictionary)
             {
                 // A second share with the same id is silently ignored; the caller is not told that
@@ -62,8 +103,11 @@
                 if (!m_ShareDictionary.ContainsKey(_Share.Id))
                 {
                     m_ShareDictionary[_Share.Id] = _Share;
+                    added = true;
                 }
             }
+            // Raised outside the lock, so a handler can't block the registry for other threads.
+            if (added) RaiseShareEvent(ShareRegistered, _Share.Id);
         }
 
         internal CloudViewShare i_ShareGet(Guid _ShareId)
@@ -79,11 +123,34 @@
 
         internal void i_ShareRelease(Guid _ShareId)
         {
+            bool removed;
             lock (m_ShareDictionary)
             {
                 // Only unregisters the share. It does not dispose it, and an unknown id does
                 // nothing.
-                m_ShareDictionary.Remove(_ShareId);
+                removed = m_ShareDictionary.Remove(_ShareId);
+            }
+            if (removed) RaiseShareEvent(ShareUnregistered, _ShareId);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own. An exception from a handler is only traced, so it reaches
+        /// neither the other handlers nor the code that changed the registry.
+        /// </summary>
+        private void RaiseShareEvent(EventHandler<CloudViewShareRegistryEventArgs> _Handlers, Guid _ShareId)
+        {
+            if (_Handlers == null) return;
+            CloudViewShareRegistryEventArgs args = new CloudViewShareRegistryEventArgs(_ShareId);
+            foreach (EventHandler<CloudViewShareRegistryEventArgs> handler in _Handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception eX)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("CloudViewShareManager(Singleton)::RaiseShareEvent() catch (Exception) = {0}", eX.Message));
+                }
             }
         }
 
@@ -100,6 +167,12 @@
                     shares = m_ShareDictionary.Values.ToArray();
                     m_ShareDictionary.Clear();
                 }
+                // All shares are unregistered by now. The notices go out before the first Dispose,
+                // so a share that fails to dispose can't suppress the notice for another one.
+                foreach (CloudViewShare share in shares)
+                {
+                    RaiseShareEvent(ShareUnregistered, share.Id);
+                }
                 foreach (CloudViewShare share in shares)
                 {
                     // An exception from one share's Dispose ends this loop and is only traced by
